The add-registry-key dialog only refuses a completely empty box. It accepts text made of spaces and keys that do not start with a registry root. It accepts paths with empty names such as a doubled backslash, and keys that are already in the exclusion list. All of these go straight to the data provider, which only says "Add registry key failed". When the dialog does refuse input, OK simply does nothing, and nothing says why. The dialog should catch these mistakes itself and tell the user what is wrong. It should also store the key without stray spaces or a trailing backslash.

When the window loads, the dialog attaches one validation rule to the binding of `newRegistryKeyTxtBox`. That rule, `NonEmptyTextRule`, fails only on null and on an empty string. Its own summary says a string made of spaces passes. So does any text that is not a registry path at all, such as `Software\Foo`. A path like `HKLM\Software\\Foo` passes as well. In `okBtn_Click` the text reaches `m_excludedRegistry.FilePath` through `UpdateSource`, is appended to `ExcludedRegistries`, and goes to `App.DataProvider.UpdateUWFConfiguration`. The only feedback on a bad key is the generic "Add registry key failed" box. After that the entry is removed and the dialog closes, so the user has to open it again and guess what went wrong.

Duplicates are a second gap. The dialog is given the whole `UwfConfig`, so it already knows every excluded key, yet nothing stops the user from adding one that is already there. Registry paths are not case-sensitive. So `HKLM\Software\Foo` and `hklm\software\foo\` name the same key, and today both could be sent. What the provider does with a repeated exclusion probably depends on the underlying configuration. The dialog should not leave that to chance when it can answer the question itself.

The fix belongs in the validation rule. The rule is already the place where this dialog decides whether the text is acceptable, and `UpdateSource` in `okBtn_Click` runs it even if the user never left the box. I am adding a second rule class next to `NonEmptyTextRule` rather than changing that one. `NonEmptyTextRule` is public, and other dialogs in the program may well attach it to their own bindings. Its documented behaviour, that spaces pass, should stay as it is. The new rule keeps the same two messages for null ("Invalid input") and for empty input ("Input cannot be empty"). A user who clears the box therefore sees the same wording as before.

The new rule first normalizes the text. It trims surrounding white space and then trailing backslashes. A static `Normalize` method does this so that `okBtn_Click` can use the very same function on the value it stores. After normalizing, an empty result counts as empty input, which is how spaces-only text is now caught. The path is split on backslashes. The first part must be one of the five root names in full or in their usual abbreviations, compared after `ToUpperInvariant`. There must be at least one name below the root. No part may be empty or only white space. Last, the normalized path is compared, ignoring case, against the normalized paths of the entries that were in `ExcludedRegistries` when the window loaded.

I considered checking duplicates inside `okBtn_Click` instead, by looping over `ExcludedRegistries` right before the `Add`. That would put a second kind of error message on a different path from the validation one. It would also leave the text box without the error state that WPF shows for a failed rule. Passing a snapshot of the existing paths into the rule's constructor keeps every refusal in one place. It also means the check runs on every update of the binding, not only on OK. The snapshot is taken in `Window_Loaded`, right after the `DataContext` is set. Nothing else should change the list while this modal dialog is open, so a snapshot is enough. The constructor skips null and empty paths, so an odd existing entry cannot make a blank input count as a duplicate.

I am deliberately not treating `HKLM\Foo` and `HKEY_LOCAL_MACHINE\Foo` as the same key in the duplicate check. The existing entries come from the data provider in whatever form it reports them. Mapping abbreviations to full names is a question of what the provider accepts and returns, and I would rather not guess that here. The check catches differences in case, surrounding spaces and trailing backslashes. Those are the differences a user is most likely to type by accident.

The second part of the change is feedback. Today, when `Validation.GetHasError` is true, OK just returns, and the comment there says so. Whether the text box template shows the error content is a matter for the XAML, which probably does not show it. With six different reasons for refusal now, a silent return is not good enough. So when `HasError` is set, the first entry from `Validation.GetErrors` is shown in a message box. The box uses the "Invalid key" title that the failed-update box already uses, and OK still returns with the dialog open. `Convert.ToString` is used on `ErrorContent` because that property is an object. A `Count` check guards the index, because `HasError` and the errors collection should agree, but an index exception here would be worse than no message.

After validation passes, `m_excludedRegistry.FilePath` holds the raw text, because `UpdateSource` copied it. Before appending the entry, I set `FilePath` to `RegistryKeyPathRule.Normalize` of itself. That way the provider and the list both get `HKLM\Software\Foo` rather than `  HKLM\Software\Foo\ `. The value cannot be null at that point, because the rule would have refused null. The removal on failure uses the same object reference, so `Remove` still takes out exactly what was added.

Two examples. Today, typing three spaces passes `NonEmptyTextRule` because `IsNullOrEmpty("   ")` is false. The entry with a `FilePath` of three spaces goes to the provider, which most likely rejects it, and the user sees "Add registry key failed". With the new rule, `Normalize("   ")` is the empty string. Validation fails with "Input cannot be empty", the message box shows that text, and the dialog stays open with nothing sent.

For the second example, suppose `ExcludedRegistries` already holds `HKLM\Software\Foo` and the user types `hklm\software\foo\`. Today this passes and is sent as typed. Now it normalizes to `hklm\software\foo`. Its first part upper-cases to `HKLM`, which is a known root, and it has three non-empty parts. It matches the existing path under `OrdinalIgnoreCase`, so the user sees "This registry key is already excluded". By contrast, `Software\Foo` fails on the root check with the message naming HKEY_LOCAL_MACHINE as an example. `HKLM` alone fails with "Enter a key below the registry root". `HKLM\Software\\Foo` fails on the empty part.

The header comment at the top of the class says a non-empty rule is attached when the window loads, and that the entry is appended as is. Both become false, so I am rewriting that sentence. The comment in `okBtn_Click` that speaks only of an empty box sets `HasError` needs the same treatment. `NonEmptyTextRule`'s own summary stays true, because that class does not change. The new class needs `System.Collections.Generic` for its list and its constructor parameter, and `Window_Loaded` needs it to build the snapshot, so that import is added. The constructor's comment about the empty starting path is still accurate.

The caller builds the dialog with `new EnterRegistryKeyDialog(m_uwfConfig)` and sets `Owner` and `Width`. None of that changes. The dialog still closes after any update attempt, successful or not, and the failure messages from the provider path are untouched.

A test should call `RegistryKeyPathRule.Validate` directly. For null, "", spaces only, a missing root, a bare root, a doubled backslash and a case-variant duplicate, it should check that `IsValid` is false and that `ErrorContent` is the expected text. It should check that `HKEY_LOCAL_MACHINE\Software\Bar` and `hkcu\Software\Bar\` are valid. It should also pin that `Normalize` turns `" HKLM\Software\Foo\\ "` into `HKLM\Software\Foo`. For the dialog, a check that an accepted key reaches `ExcludedRegistries` in normalized form would cover the stored value.

@@ -1,11 +1,14 @@
 /*
  * Collects one new registry exclusion from the user and applies it to the shared UwfConfig. The
- * text box is bound to a fresh ExcludedFile, and a non-empty rule is attached to that binding when
- * the window loads. On OK the entry is appended to ExcludedRegistries and App.DataProvider is
+ * text box is bound to a fresh ExcludedFile. When the window loads, a rule is attached to that
+ * binding that checks the key path format and refuses keys already in ExcludedRegistries. On OK
+ * the reason for any refusal is shown. Otherwise the path is trimmed, the entry is appended to
+ * ExcludedRegistries and App.DataProvider is
  * asked for a registry-exclusion update. If that update fails or throws, the entry is taken out of
  * the list again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Controls;
@@ -40,6 +43,81 @@
     }
 
     /// <summary>
+    /// Accepts a registry key path that starts with a known root, has at least one key below that
+    /// root, has no empty name in it and is not already in the list of excluded keys. Surrounding
+    /// spaces and trailing backslashes are ignored, and keys are compared without regard to case.
+    /// </summary>
+    public class RegistryKeyPathRule : ValidationRule
+    {
+        private static readonly string[] s_knownRoots = new string[]
+        {
+            "HKEY_LOCAL_MACHINE", "HKLM", "HKEY_CURRENT_USER", "HKCU", "HKEY_USERS", "HKU",
+            "HKEY_CLASSES_ROOT", "HKCR", "HKEY_CURRENT_CONFIG", "HKCC"
+        };
+
+        private List<string> m_existingKeys = new List<string>();
+
+        public RegistryKeyPathRule(IEnumerable<string> existingKeys)
+        {
+            foreach (string key in existingKeys)
+            {
+                if (!String.IsNullOrEmpty(key))
+                {
+                    m_existingKeys.Add(Normalize(key));
+                }
+            }
+        }
+
+        public static string Normalize(string keyPath)
+        {
+            return keyPath.Trim().TrimEnd('\\');
+        }
+
+        public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
+        {
+            if (value == null)
+            {
+                return new ValidationResult(false, "Invalid input");
+            }
+
+            string keyPath = Normalize((string)value);
+            if (keyPath.Length == 0)
+            {
+                return new ValidationResult(false, "Input cannot be empty");
+            }
+
+            string[] segments = keyPath.Split('\\');
+            if (Array.IndexOf(s_knownRoots, segments[0].ToUpperInvariant()) < 0)
+            {
+                return new ValidationResult(false, "Key must start with a registry root such as HKEY_LOCAL_MACHINE");
+            }
+
+            if (segments.Length < 2)
+            {
+                return new ValidationResult(false, "Enter a key below the registry root");
+            }
+
+            foreach (string segment in segments)
+            {
+                if (segment.Trim().Length == 0)
+                {
+                    return new ValidationResult(false, "Key path cannot contain an empty name");
+                }
+            }
+
+            foreach (string existingKey in m_existingKeys)
+            {
+                if (String.Equals(existingKey, keyPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return new ValidationResult(false, "This registry key is already excluded");
+                }
+            }
+
+            return ValidationResult.ValidResult;
+        }
+    }
+
+    /// <summary>
     /// Interaction logic for EnterRegistryKeyDialog.xaml
     /// </summary>
     public partial class EnterRegistryKeyDialog : Window
@@ -66,8 +144,16 @@
             // and the rule is attached to the binding declared in XAML.
             this.DataContext = m_excludedRegistry;
 
+            // The rule checks the path format and refuses keys that are already excluded, so it
+            // is given the paths that are in the list when the dialog opens.
+            List<string> existingKeys = new List<string>();
+            foreach (ExcludedFile excluded in m_uwfConfig.ExcludedRegistries)
+            {
+                existingKeys.Add(excluded.FilePath);
+            }
+
             Binding binding = BindingOperations.GetBinding(this.newRegistryKeyTxtBox, TextBox.TextProperty);
-            binding.ValidationRules.Add(new NonEmptyTextRule());
+            binding.ValidationRules.Add(new RegistryKeyPathRule(existingKeys));
         }
 
         private void okBtn_Click(object sender, RoutedEventArgs e)
@@ -75,15 +161,23 @@
             using (new WaitCursor())
             {
                 // Pushing the text to the source here runs the validation rule even if the user
-                // never left the text box. An empty box therefore sets HasError, and OK returns
-                // with the dialog still open.
+                // never left the text box. Any text the rule refuses sets HasError. The reason is
+                // shown, and OK returns with the dialog still open.
                 BindingExpression bindingExpression = this.newRegistryKeyTxtBox.GetBindingExpression(TextBox.TextProperty);
                 bindingExpression.UpdateSource();
 
                 if (Validation.GetHasError(this.newRegistryKeyTxtBox))
                 {
+                    if (Validation.GetErrors(this.newRegistryKeyTxtBox).Count > 0)
+                    {
+                        MessageBox.Show(Convert.ToString(Validation.GetErrors(this.newRegistryKeyTxtBox)[0].ErrorContent), "Invalid key");
+                    }
                     return;
                 }
+
+                // Store the key without surrounding spaces or a trailing backslash, in the same
+                // form the rule used for its checks.
+                m_excludedRegistry.FilePath = RegistryKeyPathRule.Normalize(m_excludedRegistry.FilePath);
 
                 bool bUpdated = false;
                 try
